The screen tests repeat the same few steps word for word. Waiting for a level to load is spelled out as a full `Play.Until` on `Application.loadedLevelName` in five places. Tapping a scene object looks the object up twice per tap. The Map1 node's position is found by the same long query twice. Cutscene2's tap-to-prompt-and-swipe sequence is copied into two tests.

A change to any of these steps means finding and fixing every copy. The tests should read as the screen flows they check, with every assertion, limit and wait kept exactly as it is.

The tests in this class drive the menus, settings, credits, world map and cutscenes through level loads, taps and waits. A few small steps recur across them, and each recurrence is written out in full.

The most frequent is waiting for a level. The main menu test asserts `Play.Until(() => Application.loadedLevelName == "Cutscene1", 3)`, then the same shape for "WorldMap" and "Challenges". The credits test does it for "Settings" with 40 seconds. The mission scroll test does it for "Map" with 3. The only things that differ are the level name and the time limit.

Next is tapping a scene object. In the difficulty test and in `Choose`, a tap is written as `Play.Tap(Find("DifficultyButton").x, Find("DifficultyButton").y)`. That repeats the name and searches the scene twice for one tap. `Find` already returns a position, so a tap should need one lookup.

Third is the Map1 node's position, `Engine.Components<WorldMapNodeMission>().First(n => n.mission.mapId == "Map1").transform.position`. One test stores it in `map1`, and the difficulty test writes it again inline inside `TapWorld`.

Last is the Cutscene2 wheel. Both cutscene tests tap until "Swipe to spin\nthe wheel." shows, drag from (300, -60) to (300, -250), and fetch the single `Cutscene2SpinningWheel`. Only one copy carries the comment explaining why the swipe is needed.

I want small private helpers next to the existing `Find`, `NodeStars`, `Played`, `TapWorld` and `TapUntil`, matching their style:
- `Reaches(level, seconds)` returns the `Play.Until` result for the level condition, so callers still wrap it in `Assert.True`.
- `TapObject(name)` calls `Find` once and taps its x and y.
- `MissionNode(mapId)` returns the node's world position.
- `SpinWheel()` taps to the prompt, swipes, and returns the wheel.

The swipe comment moves into `SpinWheel`, so both callers get the explanation. The comment in `Choose` about reading positions from the scene each time stays true, because `TapObject` still calls `Find` on every tap.

I considered letting `SpinWheel` also wait for the wheel to stop, but the two callers wait on different conditions:
- `EachCutsceneEndsOnTheLevelItsCodeNames` waits for `wheel.speed == 0 && Play.Shows(wheel.GetSelectedDescription())`.
- The skipping test waits only for `wheel.speed == 0`, then taps once more.

Folding either wait into the helper would loosen or tighten one of them. So the helper stops at returning the wheel, and each test keeps its own `Assert.True(Play.Until(...), 10)` unchanged.

Similarly, `Reaches` does not assert. That keeps every `Assert.True` visible in the test bodies, and none of the checks change.

The limit parameter of `Reaches` is an `int`. Every existing limit (3 and 40) is a whole number. An `int` argument converts implicitly whether `Play.Until` takes an integer or a floating time, so the helper compiles either way and passes the same value through.

The lambda inside `Reaches` captures the `level` parameter rather than a literal. Since `Play.Until` probably re-evaluates the condition each frame until it holds or time runs out, the captured string is read the same way the literal was.

Two examples. `Reaches("Settings", 40)` evaluates `Play.Until(() => Application.loadedLevelName == "Settings", 40)`, exactly what the credits test asserts today.

If the picker's "DifficultyHard" icon sits at (250, -90):
- Today the test calls `Find` twice and taps (250, -90).
- `TapObject("DifficultyHard")` calls `Find` once and taps (250, -90).
- Nothing moves between the two reads in the same frame, so the tap lands on the same point.

The main menu test keeps its order exactly: start the scene, write results with `Played` where it did, wait a second, tap (284, -216) or (284, -280), then wait for the level. Only the three level-wait lines shrink; their comments stay where they are.

In the mission scroll test, `map1` still holds Map1's position before any tap, now via `MissionNode("Map1")`, and both `TapWorld(map1)` calls remain. In the difficulty test, the picker is still opened before the scroll, and the scroll assertions about "00:12", "00:20" and the best time are untouched.

No test name, assertion, wait duration, coordinate or shown text changes. Nothing outside this class calls these private helpers. The existing helpers keep their signatures, and the `finally` restoring the tutorial's position is untouched.

The tests themselves pin the refactor down. The five level waits must still pass on the same levels within the same limits. The difficulty taps must still open the picker and choose Hard and Normal, or `NodeStars()` and `GetDifficulty()` would disagree with their expected values. The wheel must still be found with `Single` after the swipe in both Cutscene2 tests.

@@ -56,6 +56,34 @@
         }
     }
 
+    /// <summary>Taps a scene object where Find places it, reading its position once.</summary>
+    private static void TapObject(string name)
+    {
+        Vector3 point = Find(name);
+        Play.Tap(point.x, point.y);
+    }
+
+    /// <summary>The world position of the mission node for the given map.</summary>
+    private static Vector3 MissionNode(string mapId)
+    {
+        return Engine.Components<WorldMapNodeMission>().First(n => n.mission.mapId == mapId).transform.position;
+    }
+
+    /// <summary>Waits up to the given seconds for a level to be loaded, and says whether it was.</summary>
+    private static bool Reaches(string level, int seconds)
+    {
+        return Play.Until(() => Application.loadedLevelName == level, seconds);
+    }
+
+    /// <summary>Taps through Cutscene2 up to the wheel's prompt, swipes the wheel and returns it.</summary>
+    private static Cutscene2SpinningWheel SpinWheel()
+    {
+        TapUntil(() => Play.Shows("Swipe to spin\nthe wheel."));
+        // Cutscene2 waits for a downward swipe on the wheel before it goes on.
+        Play.Drag(300, -60, 300, -250);
+        return Engine.Components<Cutscene2SpinningWheel>().Single();
+    }
+
     [Fact]
     public void PlayFromTheMainMenuGoesToTheCutsceneOrTheWorldMapAsTheSaveSays()
     {
@@ -63,21 +91,21 @@
         Play.Wait(1);
         Play.Tap(284, -216);
         // A fresh save has no mission played, so play opens the first cutscene.
-        Assert.True(Play.Until(() => Application.loadedLevelName == "Cutscene1", 3));
+        Assert.True(Reaches("Cutscene1", 3));
 
         Play.Start("Main");
         Played(1);
         Play.Wait(1);
         Play.Tap(284, -216);
         // With one result saved, play goes to the world map instead.
-        Assert.True(Play.Until(() => Application.loadedLevelName == "WorldMap", 3));
+        Assert.True(Reaches("WorldMap", 3));
 
         Play.Start("Main");
         Played(DataManager.SharedInstance.missions.Count);
         Play.Wait(1);
         // With every mission played, the lower button at (284, -280) leads to the challenges.
         Play.Tap(284, -280);
-        Assert.True(Play.Until(() => Application.loadedLevelName == "Challenges", 3));
+        Assert.True(Reaches("Challenges", 3));
     }
 
     [Fact]
@@ -125,7 +153,7 @@
         // Ten seconds must move it more than 200 units up, and the roll ends by returning to
         // Settings.
         Assert.True(credits.position.y > start + 200);
-        Assert.True(Play.Until(() => Application.loadedLevelName == "Settings", 40));
+        Assert.True(Reaches("Settings", 40));
     }
 
     [Fact]
@@ -135,7 +163,7 @@
         WorldMapParameters.SharedInstance.zoomIn = false;
         Played(2);
         Play.Wait(4);
-        Vector3 map1 = Engine.Components<WorldMapNodeMission>().First(n => n.mission.mapId == "Map1").transform.position;
+        Vector3 map1 = MissionNode("Map1");
         Material effect = GameObject.Find("ScrollEffect").GetComponent<MeshRenderer>().material;
 
         TapWorld(map1);
@@ -157,7 +185,7 @@
         Play.Tap(514, -130);
         Play.Wait(0.3f);
         Play.Tap(100, -300);
-        Assert.True(Play.Until(() => Application.loadedLevelName == "Map", 3));
+        Assert.True(Reaches("Map", 3));
         Assert.Equal("Map1", MapParameters.SharedInstance.mission.mapId);
     }
 
@@ -183,12 +211,12 @@
         Play.Wait(5);
         // The picker is opened before the scroll, so the difficulty change must reach a scroll
         // already shown.
-        Play.Tap(Find("DifficultyButton").x, Find("DifficultyButton").y);
-        Play.Wait(0.5f);
-        TapWorld(Engine.Components<WorldMapNodeMission>().First(n => n.mission.mapId == "Map1").transform.position);
+        TapObject("DifficultyButton");
+        Play.Wait(0.5f);
+        TapWorld(MissionNode("Map1"));
         Play.Wait(0.5f);
         Assert.True(Play.Shows("00:12") && Play.Shows("Best Time: 01:23.250"));
-        Play.Tap(Find("DifficultyHard").x, Find("DifficultyHard").y);
+        TapObject("DifficultyHard");
         Play.Wait(0.5f);
         // Under Hard, 00:20 replaces 00:12 and the Normal best time is gone.
         Assert.True(Play.Shows("00:20") && !Play.Shows("Best Time: 01:23.250"));
@@ -199,9 +227,9 @@
     {
         // Positions are read from the scene each time, with half-second waits for the picker to
         // open and close.
-        Play.Tap(Find("DifficultyButton").x, Find("DifficultyButton").y);
-        Play.Wait(0.5f);
-        Play.Tap(Find(icon).x, Find(icon).y);
+        TapObject("DifficultyButton");
+        Play.Wait(0.5f);
+        TapObject(icon);
         Play.Wait(0.5f);
     }
 
@@ -217,10 +245,7 @@
         }
 
         Play.Start("Cutscene2");
-        TapUntil(() => Play.Shows("Swipe to spin\nthe wheel."));
-        // Cutscene2 waits for a downward swipe on the wheel before it goes on.
-        Play.Drag(300, -60, 300, -250);
-        Cutscene2SpinningWheel wheel = Engine.Components<Cutscene2SpinningWheel>().Single();
+        Cutscene2SpinningWheel wheel = SpinWheel();
         // The wheel must come to rest and show the description it landed on.
         Assert.True(Play.Until(() => wheel.speed == 0 && Play.Shows(wheel.GetSelectedDescription()), 10));
         TapUntil(() => Application.loadedLevelName == "WorldMap");
@@ -241,9 +266,7 @@
         // Tapping ahead must leave the knight standing, not walking.
         Assert.Equal(Knight.AnimationState.Standing, chlamydei.GetAnimationState());
 
-        TapUntil(() => Play.Shows("Swipe to spin\nthe wheel."));
-        Play.Drag(300, -60, 300, -250);
-        Cutscene2SpinningWheel wheel = Engine.Components<Cutscene2SpinningWheel>().Single();
+        Cutscene2SpinningWheel wheel = SpinWheel();
         Assert.True(Play.Until(() => wheel.speed == 0, 10));
         Play.Tap(284, -160);
         Play.Wait(1);
